After an existing contact is saved successfully, the cached contact list still holds the old entry. The filtered views, such as Public or Private, keep reporting stale values until someone flushes the cache. Saving an existing contact should refresh its cached entry the same way saving a new contact already adds one, so the cache matches what was just saved.

SaveContact looks up the cache by Id to decide whether the contact is new. It checks permissions, calls ContactInterface.SaveContact and, on success, touches the cache only when isNew is true. For an existing contact the cache is left alone, and the comment next to the Add call says so. If the caller saved the very instance that came from the cache, that is harmless. If the caller passed a separate Contact with the same Id, for example one built from form input or a copy, the cache keeps the old object. Every later read then works from data the server no longer has, because GetContactsBy and the Id lookup both go through Contacts.

Here is an example. Suppose the cache holds a contact with Id 5 and Type Private, and the caller saves a different Contact object with Id 5 and Type Public. Today the save returns true, but GetContactsBy(ContactFilter.Public) does not include Id 5 and GetContactsBy(ContactFilter.Private) still does. After the change the cached slot for Id 5 holds the saved instance, so the Public view lists it and the Private view no longer does. A new contact with an unknown Id behaves exactly as before and is appended.

I want to keep the entry that the lookup already finds instead of throwing it away after the null test. The lookup then feeds both the new-or-existing decision and the replacement. On success, a new contact is added as before, and an existing one is replaced in place at the index of that cached entry. I prefer replacing at the index over removing and appending, because GetContactsBy(All) hands out the cached list itself, and moving the contact to the end would reorder what callers holding that list see. I also prefer it over copying fields onto the cached object, because this class only knows Contact's Id and Type and that would tie it to the other fields.

For edge cases, the write stays inside the existing try/catch, so a cache flushed between the lookup and the save still ends in a swallowed NullReferenceException, as the delete path does. If the cache was flushed and reloaded in that window, IndexOf finds nothing and I skip the write rather than add a duplicate. IndexOf uses List equality, so it probably finds the cached instance itself. If the caller saved that same instance, the replacement does nothing. Permission checks, the return value and the call to the interface stay as they are.

A test should fill the cache and save an existing contact as a separate instance with a different Type. It should then assert that the cache count is unchanged, that the slot holds the saved instance, and that the filtered views reflect the new Type. A second case should confirm that a new contact is still appended once. The comment that says existing entries are not replaced becomes false and has to go.

@@ -94,7 +94,8 @@
 
             // A contact counts as new when no cached contact has the same Id. Reading Contacts
             // loads the cache first if it is empty.
-            if (this.Contacts.FirstOrDefault(i => i.Id == c.Id) == null)
+            Contact existing = this.Contacts.FirstOrDefault(i => i.Id == c.Id);
+            if (existing == null)
             {
                 //NEW
                 if (!AppState.AppAuth.CurrentUser.CanCreateContact())
@@ -116,13 +117,26 @@
                 c,
                 null).Result;
 
-            if (ret && isNew)
+            if (ret)
             {
                 try
                 {
-                    // Only new contacts are added to the cache; a saved existing contact does not
-                    // replace its cached entry here.
-                    this._contacts.Add(c);
+                    if (isNew)
+                    {
+                        // New contacts are appended to the cache.
+                        this._contacts.Add(c);
+                    }
+                    else
+                    {
+                        // A saved existing contact replaces its cached entry in place, keeping
+                        // the order of the cached list. Nothing is written when the entry is
+                        // no longer in the cache.
+                        int index = this._contacts.IndexOf(existing);
+                        if (index >= 0)
+                        {
+                            this._contacts[index] = c;
+                        }
+                    }
                 }
                 catch { }
             }
